When setup fails because of a cancel, an install that is already running, a full disk or a failed hash check, the failure screen shows only a friendly header and text. The error code and whatever text the engine supplied are dropped. Only the generic fallback message keeps the code, and only as a signed decimal number. Support staff and users then have nothing to quote or to match against installer logs. The failure screen should also offer the raw error details whenever an engine error or a failed apply caused it, in both decimal and hexadecimal. The friendly header and message must stay exactly as they are today.

The view model builds its header and message in one place, `DescribeError`. It takes the raw code, the engine's message and the hash flag. Each special case returns a pair of resource strings: the hash-check stop block, install already running, cancelled, and disk full. None of them carries the code or the engine text. The last branch formats `$"{errorCode} - {errorMessage} {InstallError}"`, so the code appears there, but only as a decimal `int`. For an HRESULT that is an unhelpful negative number. Once a special case matches, the technical information is gone. The screen has no property a view could bind to in order to show it.

The cause is that `DescribeError` does two jobs at once: it writes the user-facing wording and decides whether diagnostic data is visible. I want to separate those. The friendly texts are right and tests pin them down exactly, so `Header` and `Message` must come out byte for byte the same. The diagnostic data belongs in its own read-only property, `Details`, next to `Header`, `Message` and `Close`. I also add a `HasDetails` flag so the view can hide the section when it is empty without converting strings.

One alternative is to append the code to every message `DescribeError` returns. That would change every message the existing assertions compare against, for example the `InstallFailedStopBlock` text for a hash failure and the resource string looked up for each error code. It would also mix technical noise into copy that is meant to be plain. Another alternative is to extend the tuple that `DescribeError` returns. That ties the details to the hash and cancel branching, which does not affect them at all: the details depend only on the code and the engine text. A small separate static helper, `DescribeDetails(errorCode, errorMessage)`, is simpler. Both the engine-error and the apply-complete constructors can call it next to `DescribeError`.

For the format I write the code as decimal and as eight-digit hexadecimal, `{errorCode} (0x{errorCode:X8})`. The decimal form matches what the fallback message already prints. The hex form is what Windows Installer logs and documentation use for HRESULTs. `X8` on a negative `int` prints the two's-complement bits, so an HRESULT comes out in its usual form. A plain Win32 code is zero-padded. When the engine supplied text, it follows after a colon. I trim it first, because engine messages often end in a line break, and that would leave a dangling blank line in a bound text block. A null or whitespace-only message yields just the code.

Two examples. An engine error with code 1603 and text "engine text" today gives `SetupFailed` and "1603 - engine text " followed by the `InstallError` text. Nothing else is exposed. After the change, `Header` and `Message` are identical, and `Details` is "1603 (0x00000643): engine text" with `HasDetails` true. An apply with status `unchecked((int)0x80070642)` and `hashFailed` true today gives `SetupFailed` with `InstallFailedStopBlock`, and the status is lost entirely. After the change it gives the same pair plus `Details` of "-2147023294 (0x80070642)". The apply path passes no engine text, so there is no colon part.

The constructor that takes a plain message has no code at all. A caller supplies that text, or it falls back to the generic `SetupFailure` string. I leave `Details` unset there, so it stays null and `HasDetails` reports false. The doc comment on that constructor should say so, because a view author needs to know this screen variant never has details. The class summary also needs one more sentence. It currently says only that the header and text are chosen from the error code, which would now be incomplete.

Nothing callers do today changes. The three constructors keep their signatures and the view still creates the view model the same way. The new members are additive. The view itself probably needs a follow-up to bind `Details` under the message, with visibility driven by `HasDetails`. That is markup in another file and is not part of this change. Although the view model derives from `ObservableRecipient`, all these values are fixed at construction, so no change notification is needed. Get-only auto properties, like the existing ones, are enough.

Tests should pin several things down. Every existing header and message assertion must still hold, including the hash-failure, the 1603 and the empty-message cases. An engine error must expose its code in both forms together with the trimmed engine text. A failed apply must expose its status in hex even when the hash branch takes over the wording. An engine message that is only whitespace must leave just the code. The message-only constructor must report `HasDetails` as false.

One edge case deserves a check. Error code 0 with no text would still produce "0 (0x00000000)". That is correct, since it is what the engine reported, and `HasDetails` stays true because the string is not empty. I leave the special-case order in `DescribeError` untouched. The hash flag still decides first and the cancel and disk-full checks keep their order. The details are computed independently of that order, so no branch can suppress them.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Failure screen. A message is shown under the generic header; an engine error or a failed
-    /// apply has its header and text chosen from the error code.
+    /// apply has its header and text chosen from the error code, and also exposes the raw code and
+    /// engine text as details, whichever friendly text was chosen.
     /// </summary>
     public class FailureVM : ObservableRecipient
     {
@@ -23,7 +24,15 @@
         public string Close { get; }
 
         /// <summary>
-        /// An empty message shows the generic failure text.
+        /// The raw error code in decimal and hexadecimal, followed by the engine's text when it gave one.
+        /// Null when the failure was described by a message alone.
+        /// </summary>
+        public string Details { get; }
+
+        public bool HasDetails => !string.IsNullOrEmpty(Details);
+
+        /// <summary>
+        /// An empty message shows the generic failure text. No error code is known, so there are no details.
         /// </summary>
         public FailureVM(string message, RelayCommand closeCommand)
         {
@@ -37,6 +46,7 @@
         {
             CloseCommand = closeCommand;
             (Header, Message) = DescribeError(error.ErrorCode, error.ErrorMessage, false);
+            Details = DescribeDetails(error.ErrorCode, error.ErrorMessage);
             Close = Resources.Resources.Close;
         }
 
@@ -44,6 +54,7 @@
         {
             CloseCommand = closeCommand;
             (Header, Message) = DescribeError(applyComplete.Status, null, hashFailed);
+            Details = DescribeDetails(applyComplete.Status, null);
             Close = Resources.Resources.Close;
         }
 
@@ -80,5 +91,16 @@
                 : $"{errorCode} - {errorMessage} {Resources.Resources.InstallError}";
             return (Resources.Resources.SetupFailed, message);
         }
+
+        /// <summary>
+        /// Shows the code both ways, so it can be matched against installer logs whichever form they use.
+        /// The engine's text is trimmed, since it often ends in a line break.
+        /// </summary>
+        private static string DescribeDetails(int errorCode, string errorMessage)
+        {
+            string code = $"{errorCode} (0x{errorCode:X8})";
+            string text = errorMessage?.Trim();
+            return string.IsNullOrEmpty(text) ? code : $"{code}: {text}";
+        }
     }
 }
